The daily login reward state can drift out of step with the rewards it tracks. When the reward list arrives, the "unclaimed" flag keeps whatever the last message reply said, even if every day in the list is already received. That leaves the badge lit and the close button hidden. A claim reply for a day that is not in the local list ends the loading spinner but shows nothing, so the player gets a reward without seeing it. The flag should always follow the list it describes, and every successful claim should show its award window.

Today the info reply ends loading, stores the received list by reference and runs its one-shot callback, and nothing more. The unclaimed flag, IsRewardNoReceiveLogin, is set only by the message reply and is cleared by a claim when no day is left as CanReceive. So the flag and the list come from two separate server messages, and nothing reconciles them when the list arrives. The program uses the flag for the menu badge and for whether the daily awards window may be closed. That means a stale true keeps the player locked in a window where nothing can be claimed.

The fix I want for the info reply is to recompute the flag from the list right after storing it. The list says day by day what is claimable, so it is the better source. Any CanReceive entry means true; otherwise false. I keep the message reply exactly as it is. It still sets the flag from the server and fires its own callback only on true. Recomputing in the info reply does not fire that callback. The two callbacks stay tied to their own replies, so callers that register for the message reply see no difference in when they are called.

The claim path already does half of this, clearing the flag when Find finds no CanReceive day. I move that check into one private helper used by both replies so the two cannot disagree. The helper assigns the flag both ways. After a claim, if another day is still CanReceive, the flag now becomes true, where before it was left alone. That matches the list and is what the badge should show.

The second gap is in OnReceiveLoginReward. Everything after the Find call lives inside the model != null branch. If the claimed WhichDay is not in LegionRewardInfoList, nothing happens: no state change, no award window. That can happen if the claim reply comes before the info reply, or after an info reply that did not list that day. The reply itself carries a DailyAwardsModel, which probably has the AwardsType and AwardsCount the window needs. So I pull the window building into its own method and call it with model ?? info. Marking the day received and refreshing the flag still happen only when the day is in the list.

I thought about adding the missing day to the list instead, but that would be worse. The daily awards controller checks whether the list Count is at most zero, probably to decide whether to ask for the list. A single inserted day would make it think the list is already loaded. Leaving the list and flag untouched when the day is unknown is the honest choice. With only a partial list, recomputing could clear a flag the server set for days we have never seen.

Storing the reply's list by reference also becomes a problem once this class updates the entries and owns the list. The info method now stores a copy, so our list is separate from the packet's own list. A null list gives an empty one, because the controller reads Count straight away and would throw otherwise. The comment that said the list is replaced by the received reference has to say "copy" now. The file header needs the same update: the info reply now also sets the flag, and claiming always shows the window.

Two examples. First: the message reply said true, then the info reply lists days 1 to 3, all Received. Today the flag stays true, the badge stays lit and the close button stays hidden. With the change the flag becomes false as soon as the list is stored, before the info callback runs, so initData in the controller already sees the right value. Second: a claim reply for WhichDay 3 arrives while the list is empty. Today loading ends and that is all. With the change the award window opens with one Property award: Number is info.AwardsCount, and TypeID is 10 if info.AwardsType is 1, otherwise 11. The flag keeps its previous value.

The mapping from AwardsType to TypeID, the "get_reward" title and the null third argument to ShowAwards all stay as they are; they just move into the new private method. Callers keep every public member they use: the list, the flag, both callbacks and the three reply handlers, with the same signatures. todayBtnState stays unused, since nothing here tells me what its values mean.

A test should pin down four things. An info reply with no CanReceive day clears a true flag. An info reply with one CanReceive day sets a false flag. An info reply never invokes OnReceiveLoginRewardMessageBack. A claim for an unknown day shows one award built from the reply while leaving the list count and the flag unchanged. It should also check that a null info list leaves an empty, non-null LegionRewardInfoList.

@@ -1,9 +1,10 @@
 /*
  * Tracks daily login rewards and whether any remain unclaimed, and handles three server replies
- * about them. The info reply replaces the reward list, and the message reply sets the unclaimed
- * flag. Each of these runs its callback once and then clears it, so a caller must register again
- * before the next reply. Claiming a reward marks that day received, clears the flag when no day is
- * still claimable, and shows the award window.
+ * about them. The info reply replaces the reward list with a copy of the received days and
+ * recomputes the unclaimed flag from it, and the message reply sets the unclaimed flag. Each of
+ * these runs its callback once and then clears it, so a caller must register again before the
+ * next reply. Claiming a reward marks that day received when it is in the list, recomputes the
+ * flag from the list, and always shows the award window for the claimed reward.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
     {
         //关闭登陆界面所有请求loading
         GameSystem.Instance.UIController.LobbyController.MainMenuController.StartMenuController.WaitLoadingTask.EndLoading();
-        // The list is replaced by the received reference, not merged, so days missing from the
-        // reply disappear.
-        LegionRewardInfoList = infoList;
+        // The list is replaced by a copy of the received days, not merged, so days missing from
+        // the reply disappear and later changes here do not touch the reply's own list.
+        LegionRewardInfoList = infoList != null ? new List<DailyAwardsModel>(infoList) : new List<DailyAwardsModel>();
+        // The flag follows the list, so a reply where every day is already received clears it.
+        RefreshRewardNoReceiveState();
 
         if (OnReceiveLoginRewardInfoBack != null)
         {
@@ -32,6 +35,13 @@
             // Cleared after the call so that the callback runs at most once per registration.
             OnReceiveLoginRewardInfoBack = null;
         }
+    }
+
+    //根据奖励列表刷新是否有未领取
+    private void RefreshRewardNoReceiveState()
+    {
+        DailyAwardsModel nomodel = LegionRewardInfoList.Find(p => p.AwardsStats == EnumAwardState.CanReceive);
+        IsRewardNoReceiveLogin = nomodel != null;
     }
 
     //发送是否显示登陆界面
@@ -62,20 +72,23 @@
         {
             model.AwardsStats = EnumAwardState.Received;
             //修改是否还有红点
-            DailyAwardsModel nomodel = LegionRewardInfoList.Find(p => p.AwardsStats == EnumAwardState.CanReceive);
-            if (nomodel == null)
-            {
-                IsRewardNoReceiveLogin = false;
-            }
+            RefreshRewardNoReceiveState();
+        }
 
-            //显示领取奖励界面
-            List<AwardsInfo> awardinfolist = new List<AwardsInfo>();
-            // AwardsType 1 maps to TypeID 10; every other value maps to 11.
-            int awardId = model.AwardsType == 1 ? 10 : 11;
-            AwardsInfo awardinfo = new AwardsInfo { AwardType = AwardType.Property, Number = model.AwardsCount,TypeID = awardId };
-            awardinfolist.Add(awardinfo);
+        // A day missing from the list still shows its award, taken from the reply itself; the
+        // list and the flag are left as they are, since a partial list cannot decide the flag.
+        ShowClaimedAward(model ?? info);
+    }
 
-            GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController.ShowAwards(awardinfolist, "get_reward".Translate(), null);
-        }
+    //显示领取奖励界面
+    private void ShowClaimedAward(DailyAwardsModel model)
+    {
+        List<AwardsInfo> awardinfolist = new List<AwardsInfo>();
+        // AwardsType 1 maps to TypeID 10; every other value maps to 11.
+        int awardId = model.AwardsType == 1 ? 10 : 11;
+        AwardsInfo awardinfo = new AwardsInfo { AwardType = AwardType.Property, Number = model.AwardsCount,TypeID = awardId };
+        awardinfolist.Add(awardinfo);
+
+        GameSystem.Instance.UIController.LobbyController.MainMenuController.AwardsWindowLobbyController.ShowAwards(awardinfolist, "get_reward".Translate(), null);
     }
 }
